When a guild training slot starts a scarecrow fade while an earlier one is still running, the earlier fade's completion puts the scarecrow's sorting order back to 0 even though the newer fade has not finished. For the rest of that fade the scarecrow is drawn at its resting order, so it can drop behind things it should stay in front of. The sorting order should stay at 1 until the most recently started fade completes, whichever mix of FadeIn and FadeOut calls led there. A single fade, and the hero fade in FadeOut, should behave as they do today.

FadeIn and FadeOut each raise the scarecrow renderer's sortingOrder to 1, hand the animation to AnimationUtility.SkeletonAnimationFade, and pass a completion callback that sets sortingOrder back to 0. The two bodies are the same apart from the boolean argument, false for in and true for out, and the extra _trainingView.FadeOut call at the end of FadeOut.

The weakness is in that callback. It writes 0 unconditionally, with no idea whether the fade it belongs to is still the one that matters. As long as fades never overlap this is fine, but nothing in either method prevents a second call while the first is in progress. When that happens, both callbacks target the same renderer, and the first to complete lowers the order underneath the other. The file's header comment promises an order of 1 while the fade runs, so the code breaks its own description here.

Take FadeIn(0.5f) at time 0 followed by FadeOut(0.5f) at 0.2 seconds. Assuming the fade helper lets the first fade run to its end, which it probably does, the FadeIn callback fires at 0.5 and sets the order to 0. FadeOut goes on until 0.7, so its last 0.2 seconds are drawn at the resting order. With the new logic FadeIn is fade number 1 and FadeOut is number 2. At 0.5 the callback compares 1 with the latest number, 2, and leaves the order alone. At 0.7 the second callback compares 2 with 2 and sets 0. A lone FadeIn(0.5f) gives 1 at the start and 0 at 0.5, both before and after.

I considered counting the running fades and lowering the order when the count reaches zero. That relies on every callback arriving. If the helper drops an earlier fade when a new one starts on the same skeleton, its callback might never come, and the count would stay above zero with the scarecrow stuck at 1. Remembering only the number of the fade started last needs just one callback, the latest one, which is the same thing the present code already depends on for a single fade. A plain flag saying that a fade is running would not work either, because the older callback could not tell that the flag now belongs to a newer fade.

That choice has one consequence I accept. If a long fade is overtaken by a much shorter one, the order returns to 0 when the short one ends, even if the helper is still running the long one. Today it is lowered at that same moment, so nothing gets worse, and the fade requested last is the one whose result the slot is meant to show.

The numbering has to be shared by both methods, since the harmful overlap is most naturally a fade in followed by a fade out. Keeping two copies of the callback in step would be fragile, so I move the common part into one private method taking the time and the direction, and both public methods call it. Their signatures stay as they are. FadeOut still fades the hero after starting the scarecrow, and its dependence on Init, described in its summary, is unaffected.

Within the shared method the number is taken before the helper is called. If the helper were to complete immediately, for a time of zero for instance, the callback would already see its own number as the latest and lower the order correctly. I look the renderer up through aniScarecrow in the callback as today. The header comment also needs rewording, because the order now follows the fade started last.

A test should start two overlapping fades, let the first callback fire, and check that sortingOrder is still 1, then let the second fire and check for 0. It should cover in then out, out then in, and the same direction twice. A single fade in each direction should go to 1 and return to 0. It is also worth firing the second callback before the first, where the order should reach 0 and stay there.

@@ -2,8 +2,9 @@
  * Shows one guild training position. Init labels it with its 1-based number, shows the lock when
  * the position is locked, shows the add node for an idle unlocked position, and shows the training
  * child for one that is training or done, passing it the data, the index and the shared scarecrow
- * animation. FadeIn and FadeOut fade the scarecrow and keep its sorting order at 1 while the fade
- * runs; FadeOut also fades the child's hero.
+ * animation. FadeIn and FadeOut fade the scarecrow and keep its sorting order at 1 until the fade
+ * started last has ended, so a fade overtaken by another does not lower it early; FadeOut also
+ * fades the child's hero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,13 @@
         [SerializeField]
         private Text _level;
 
+        private const int FadingSortingOrder = 1;
+        private const int RestingSortingOrder = 0;
+
         private TrainingRoomSlotTrainingView _trainingView;
+
+        // Number of the scarecrow fade started last; only that fade may lower the sorting order.
+        private int _latestFade;
 
         public void Init(GuildTrainPostionData locationModel, int index)
         {
@@ -52,11 +59,7 @@
 
         public void FadeIn(float time)
         {
-            aniScarecrow.GetComponent<Renderer>().sortingOrder = 1;
-            AnimationUtility.SkeletonAnimationFade(aniScarecrow, time, false, () =>
-            {
-                aniScarecrow.GetComponent<Renderer>().sortingOrder = 0;
-            });
+            FadeScarecrow(time, false);
         }
 
         /// <summary>
@@ -64,12 +67,26 @@
         /// </summary>
         public void FadeOut(float time)
         {
-            aniScarecrow.GetComponent<Renderer>().sortingOrder = 1;
-            AnimationUtility.SkeletonAnimationFade(aniScarecrow, time, true, () =>
+            FadeScarecrow(time, true);
+            _trainingView.FadeOut(time);
+        }
+
+        /// <summary>
+        /// Fades can overlap, so a fade that ends after a newer one has started leaves the
+        /// sorting order to the newer one.
+        /// </summary>
+        private void FadeScarecrow(float time, bool isFadeOut)
+        {
+            _latestFade++;
+            int fade = _latestFade;
+            aniScarecrow.GetComponent<Renderer>().sortingOrder = FadingSortingOrder;
+            AnimationUtility.SkeletonAnimationFade(aniScarecrow, time, isFadeOut, () =>
             {
-                aniScarecrow.GetComponent<Renderer>().sortingOrder = 0;
+                if (fade == _latestFade)
+                {
+                    aniScarecrow.GetComponent<Renderer>().sortingOrder = RestingSortingOrder;
+                }
             });
-            _trainingView.FadeOut(time);
         }
     }
 }
